When several DLLs under the search directory export the same HLLAPI entry point, the finder picks whichever the directory listing returns first, and that order is not guaranteed. We want a predictable preference on such ties: the DLL nearest the search directory wins, then the alphabetically first path. The chosen DLL and the order candidates are examined may change; a better entry point must still win regardless of location.

The selection loop replaces its current choice only with a strictly better entry point, so on a tie the earlier DLL stays. What counts as earlier is decided in FindAllDlls, which returns its matches in the order they were added while enumerating. The platform documents no order for that enumeration. In practice the runtime probably lists a folder's own files before going into its subfolders, but nothing here relies on that knowingly, and within one folder the order comes from the file system. An emulator folder with several HLLAPI libraries can therefore give different answers on different machines.

I want the order to be a stated rule. Nearness to the search directory comes first, because the user pointed at that folder and a copy deeper down is more likely to belong to a sample or a bundled component. The path, compared ignoring case, settles what remains. I put this in FindAllDlls rather than adding a tie comparison to the selection loop. The loop already keeps the earlier DLL, and it returns at once when it accepts the entry point at index 0, so a comparison made there would never see later candidates of that rank. Ordering the list beforehand covers every rank with the same rule and leaves the priority logic alone.

For depth I count directory separators in each path. Every enumerated path starts with the same root as it was passed in, so the root adds the same amount to each count, with or without a trailing separator, and only the relative depth affects the order. Counting both separator characters handles a root written with forward slashes. Making each path relative first would give the same ranking with more work.

Take C:\Emu\sdk\ehlapi32.dll and C:\Emu\pcshll32.dll, both candidates and both exporting only hllapi. Today the winner is whichever was enumerated first. With the new order the counts are 3 and 2, so pcshll32.dll comes first and stays chosen, although its name sorts later. If both files sit directly in C:\Emu, the counts are equal and ehlapi32.dll wins by path, where today the file system decides. If the sdk copy exports _thllapi@16 instead, it still replaces the nearer one, since a strictly better entry point wins whatever the position.

An empty list stays empty, and the result is still a List of the same paths, only arranged differently. Log messages written per candidate will follow the new order too. Two paths that differ only in letter case compare as equal and keep their enumeration order, which I accept as too rare to matter on Windows. Tests should pin down the nearer DLL winning a tie, the alphabetical choice within one folder, and a deeper DLL winning with a better entry point. The comment on ties in the loop should also say where the order comes from, because the loop now depends on it.

@@ -146,7 +146,9 @@
 				{
 					// Only functions with a lower index than the current best are tested, so a
 					// later DLL replaces the choice only with a strictly better entry point, and
-					// ties keep the earlier DLL. Example: A exports hllapi, B exports _thllapi@16,
+					// ties keep the earlier DLL, which is the one nearest the search directory
+					// because of the order set in FindAllDlls.
+					// Example: A exports hllapi, B exports _thllapi@16,
 					// C exports hllapi. A is chosen, then B replaces it, and C is tested only
 					// against WinHLLAPI, so B stays.
 					string functionName = mKnownFunctions[efixc];
@@ -231,7 +233,26 @@
 				}
 			}
 
-			return result;
+			// EnumerateFiles guarantees no order, and FindBestMatch keeps the earlier DLL when two
+			// export the same entry point. Sorting here makes that choice predictable: the DLL
+			// nearest the root directory comes first, then the alphabetically first path.
+			return result
+				.OrderBy(d => CountDirectorySeparators(d))
+				.ThenBy(d => d, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the directory separators in a path, which ranks files found under
+		/// the same root directory by how deeply they are nested.
+		/// </summary>
+		/// <param name="path">The path of a file found under the root directory</param>
+		/// <returns>The number of directory separators in the path</returns>
+		private static int CountDirectorySeparators(string path)
+		{
+			// All compared paths start with the same root, so its own separators add the same
+			// amount to each count and do not affect the ranking.
+			return path.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
